The shared literal atoms in LiteralAtoms are supposed to be fixed values: the header comment promises that every reader sees what the single initializer run produced. Nothing enforces that. Any code can assign a different atom to one of these fields, or a real compound to NullCompound, and every rule that reads it afterwards silently works with the wrong value. Make the literals impossible to reassign from outside, so that such code fails to compile, while plain reads keep working as they do. LispSymbols stays as it is, and the comments should state truthfully what holds for each class.

The header comment says that each class runs its field initializers once and concludes that every reader therefore sees the values produced by that run. The conclusion does not follow. Running the initializers once settles only the first value of each field. The literal fields are declared public static with no further restriction, so any code that can see LiteralAtoms can write to them at any later moment, and whatever it writes becomes the value for everybody.

Take ZeroInteger, which starts as new IntegerAtom(0). Under the present lines a statement such as LiteralAtoms.ZeroInteger = new IntegerAtom(1) compiles without complaint, and from then on every read of ZeroInteger yields an atom for 1. NullCompound is worse, because its whole purpose is to be null. Assign it any compound and code that passes it to mean "no compound" starts passing a real one, with nothing failing at the point of the mistake. Once the fields are readonly, both assignments are rejected by the compiler, and reads still give the atom for 0 and null respectively.

The consequences would spread widely because the rule code relies on these atoms directly. RuleApplicationClosure passes ControlArrayString as an argument when it applies the function bound to equal?, PatternClosure compares an expression with DotCharacter, and VarInForRules uses EmptyString as the starting value of a variable it defines. All of these are plain reads, so they compile and behave exactly as before. What would stop compiling is an assignment to one of the fields or passing one as a ref or out argument. I know of no such use, but a full build still has to confirm it.

I prefer readonly to the alternatives. Properties with only a getter would also block writes, but they would turn fields into method calls and break already compiled code that reads the fields. For NullCompound a const is legal, since null is a permitted constant for a reference type, yet the compiler would then fold the null into every caller and might start warning about comparisons there. The atoms themselves cannot be const, so one modifier across all the literals is simpler and leaves the names, types and textual order of initialization alone.

I limit this to the literals on purpose. A symbol comes from SymbolTable.getSymbol by a fixed name, so the correct atom can always be asked for again under that name. A literal is built here by a direct constructor call and has no such second source, so once its field is overwritten nothing can look up the right one. The symbol fields have the same openness in principle, and the same modifier would probably suit them, but that is a long mechanical sweep that deserves its own build check against every reader.

That choice means the header must not go on making one promise for both classes. I want it to say that initialization happens once for each, that the literal fields cannot be reassigned afterwards, and that the symbol fields keep their first value only as long as no code writes to them. The comment at the start of the literals should give the reason for the modifier, so that nobody drops it later as noise, and the one on NullCompound should say that the field stays null for all readers.

There is a limit to be clear about. The readonly modifier protects the reference held in the field and not the inside of the atom it points to. If an atom type offers a way to change its own value, a caller could still alter the shared object through it. Whether any of them does has to be checked in the atom classes, and it is a separate question from the one here.

Most of the verification is done by the compiler: the whole program has to build, which shows that nobody was writing to these fields. A small test could go over the public static fields of LiteralAtoms by reflection and require IsInitOnly on each one, so that a literal added later without the modifier is caught. It should also pin that NullCompound reads as null, since that is the one field whose value callers depend on being absent.

@@ -4,7 +4,9 @@
  * integer and null literal values that are built ahead of time. Both classes expose only public
  * static fields and an empty constructor, so callers read the fields directly without creating an
  * instance. Each class runs its field initializers once, before any of its static fields is first
- * used, so every reader sees the values produced by that single run.
+ * used. The LiteralAtoms fields are readonly, so every reader sees the values produced by that
+ * single run. The LispSymbols fields can still be assigned, so they keep those values only as long
+ * as no code writes to them; treat them as read-only.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -194,31 +196,35 @@
 
 		/// <summary>
 		/// Each literal is built by a direct constructor call during type initialization, in
-		/// textual order, rather than looked up through SymbolTable.
-		/// </summary>
-		public static StringAtom ControlArrayString = new StringAtom("@ControlArray");
-		public static StringAtom VarInForEachString = new StringAtom("VarInForEach");
+		/// textual order, rather than looked up through SymbolTable. A literal that was overwritten
+		/// could therefore not be looked up again, and every rule reading the field would get the
+		/// wrong value, so all fields of this class are readonly. That fixes the reference in the
+		/// field; it does not freeze the atom itself.
+		/// </summary>
+		public static readonly StringAtom ControlArrayString = new StringAtom("@ControlArray");
+		public static readonly StringAtom VarInForEachString = new StringAtom("VarInForEach");
 		/// <summary>
 		/// A CharacterAtom holding the single character '.'. Its type differs from a StringAtom
 		/// holding a one-character string.
 		/// </summary>
-		public static CharacterAtom DotCharacter = new CharacterAtom('.');
+		public static readonly CharacterAtom DotCharacter = new CharacterAtom('.');
 		/// <summary>
 		/// This field, MinusOneInteger and ZeroInteger give rule code ready-made IntegerAtom values
 		/// for 1, -1 and 0.
 		/// </summary>
-		public static IntegerAtom OneInteger = new IntegerAtom(1);
-		public static StringAtom VarInForString = new StringAtom("VarInFor");
-		public static StringAtom MainSubPrefixString = new StringAtom("PRIDALIN_MainSub_");
-		public static IntegerAtom MinusOneInteger = new IntegerAtom(-1);
-		public static IntegerAtom ZeroInteger = new IntegerAtom(0);
-		public static StringAtom EmptyString = new StringAtom("");
+		public static readonly IntegerAtom OneInteger = new IntegerAtom(1);
+		public static readonly StringAtom VarInForString = new StringAtom("VarInFor");
+		public static readonly StringAtom MainSubPrefixString = new StringAtom("PRIDALIN_MainSub_");
+		public static readonly IntegerAtom MinusOneInteger = new IntegerAtom(-1);
+		public static readonly IntegerAtom ZeroInteger = new IntegerAtom(0);
+		public static readonly StringAtom EmptyString = new StringAtom("");
 		/// <summary>
 		/// Declared as Compound but set to null, so it supplies a null of that static type. Any
 		/// member access through it throws NullReferenceException, so callers must treat it as "no
-		/// compound" rather than as an object.
-		/// </summary>
-		public static Compound NullCompound = null;
+		/// compound" rather than as an object. The field is readonly, so it stays null for every
+		/// reader.
+		/// </summary>
+		public static readonly Compound NullCompound = null;
 	}
 	#endregion LiteralAtoms
 }
